When this program runs as a 32-bit process on 64-bit Windows, SetACL is not registered for the 64-bit side of the system. The architecture check reads a variable that Windows rewrites to "x86" for 32-bit processes, so the 32-bit DLL is chosen. regsvr32 is also redirected to its 32-bit copy. The architecture check should report the bitness of Windows itself. The bundled copy should be registered with the regsvr32 that matches it. A missing copy should fail without starting a process. Native 32-bit and 64-bit runs must behave exactly as they do today.

Today registerSetACL asks GetOSArchitecture for 32 or 64 and builds a path under the base directory, in either "64 bit" or "32 bit". It then calls RegisterDll on that path. RegisterDll starts plain "regsvr32.exe" with "/s" and the quoted path, and treats exit code 0 as success. GetOSArchitecture looks only at PROCESSOR_ARCHITECTURE. A missing or empty value, or one whose first three characters are "x86" ignoring case, gives 32. Anything else gives 64.

The weakness is in what PROCESSOR_ARCHITECTURE means. Windows sets it for each process, not for the machine. A 32-bit process on 64-bit Windows runs under WOW64 and sees "x86". The real value, such as "AMD64", goes into a second variable, PROCESSOR_ARCHITEW6432. So the name GetOSArchitecture claims more than the code delivers. In a 32-bit build on 64-bit Windows it returns 32, and registerSetACL picks the "32 bit" copy of the DLL.

A second problem sits underneath the first. Even if the check were right, RegisterDll starts "regsvr32.exe" by name from a 32-bit process. File system redirection sends the lookup of System32 to SysWOW64, so the 32-bit regsvr32 runs. It cannot load a 64-bit DLL into its own process. I also do not want to count on it handing the work to its 64-bit sibling. Fixing only GetOSArchitecture would therefore swap one wrong outcome for another: the right DLL given to the wrong regsvr32. Both points have to be fixed together.

Take a 32-bit build on 64-bit Windows, with PROCESSOR_ARCHITECTURE "x86" and PROCESSOR_ARCHITEW6432 "AMD64". Today GetOSArchitecture returns 32, and "32 bit\SetACL.dll" goes to the redirected 32-bit regsvr32. The registration lands only in the 32-bit registry view, and 64-bit consumers cannot find it. With the change, GetOSArchitecture checks PROCESSOR_ARCHITEW6432 first. Because it is non-empty, it returns 64. registerSetACL then picks "64 bit\SetACL.dll". The 64-bit regsvr32 is reached through the Sysnative alias under SystemRoot, which exists for exactly this case: letting a WOW64 process reach the real System32.

Now a native 64-bit process: PROCESSOR_ARCHITECTURE "AMD64", PROCESSOR_ARCHITEW6432 unset. Today that gives 64, and it still gives 64. IntPtr.Size is 8, so the process is not WOW64, and the regsvr32 path stays the plain "regsvr32.exe". Nothing changes for that case. A native 32-bit Windows has "x86" and no PROCESSOR_ARCHITEW6432. It still gives 32 and the plain name. The only callers I know of call registerSetACL with no arguments and get a bool back. That stays true.

I keep the public RegisterDll(string filePath) exactly as it behaves now, because other code may rely on it. It just forwards to a private RegisterDll overload with "regsvr32.exe". The private overload takes the regsvr32 path to start, and its body is the current one with FileName set from that parameter. Only registerSetACL passes a different path. I prefer this to changing the public method to pick a regsvr32 by itself. That method does not know which copy of a DLL it is being given, and the aim is to keep it neutral.

Choosing the regsvr32 path goes into a small helper. It takes the architecture registerSetACL already computed, and returns the plain name unless Windows is 64-bit and this process runs under WOW64. Whether the process is WOW64 is decided by a second helper. It requires IntPtr.Size to be 4 and PROCESSOR_ARCHITEW6432 to be non-empty. The size check guards against a 64-bit process that has somehow inherited that variable; such a process must not be sent through Sysnative, which does not exist for it. I could instead compare GetOSArchitecture with the process bitness alone. Checking the variable directly, though, matches how GetOSArchitecture already reads the environment, and avoids any platform calls the file does not use.

Sysnative is a virtual folder, and on old 64-bit systems it may be absent. So the helper falls back to "regsvr32.exe" when SystemRoot is empty or when File.Exists says the Sysnative copy is not there. Path.Combine joins SystemRoot with @"Sysnative\regsvr32.exe". Both Path and File need System.IO, so that import joins the two already at the top. The fallback means the worst case is today's behaviour, never a launch that fails outright.

registerSetACL now reads the architecture once into a local. It uses that value both to pick the folder and to pick regsvr32, so the two choices cannot disagree. Before starting anything it checks File.Exists on the chosen DLL and returns false if it is missing. Today a missing file also ends in false, because regsvr32 exits non-zero. So the result for the caller does not change; only the needless process launch goes away. Everything stays inside the existing try, so an unexpected exception still turns into false, as the summary comment promises.

Some comments become false and need mending. The header says registerSetACL picks the copy using GetOSArchitecture and passes its path to RegisterDll. It will now say that GetOSArchitecture reports the bitness of Windows even from a 32-bit process, and that the matching regsvr32 is used. The GetOSArchitecture summary only describes the PROCESSOR_ARCHITECTURE comparison. It will also describe the earlier check of PROCESSOR_ARCHITEW6432 and say the method reports Windows, not the process. The comment in RegisterDll about quoting and /s stays true and stays in the private overload.

One edge case is worth naming. Under x86 emulation on ARM64 Windows, PROCESSOR_ARCHITEW6432 holds "ARM64", so GetOSArchitecture now returns 64 where it returned 32. That is the true bitness of the system. It is consistent with how the method already treated a native "ARM64" value, which never matched "x86" and so gave 64. RunCommand is untouched; it does not depend on architecture.

For tests, I would pin GetOSArchitecture against the combinations of the two variables. PROCESSOR_ARCHITECTURE "x86" alone gives 32; "AMD64" alone gives 64; "x86" with PROCESSOR_ARCHITEW6432 "AMD64" gives 64; both unset gives 32. The regsvr32 helper should return the plain name for architecture 32, and for 64 in a 64-bit process. In a 32-bit test process with the WOW64 variable set, it should return the Sysnative path, or fall back when SystemRoot is empty. registerSetACL should return false without starting a process when the expected DLL copy is absent.

@@ -1,11 +1,14 @@
 /*
  * Registers a bundled SetACL.dll with regsvr32 and runs external programs without a window,
  * judging success by exit codes. registerSetACL picks the 32- or 64-bit copy using
- * GetOSArchitecture and passes its path to RegisterDll. RunCommand is the general launcher: it
- * returns the child's exit code, or -1 if the program cannot be run.
+ * GetOSArchitecture, which reports the bitness of Windows itself even when this program runs
+ * as a 32-bit process on 64-bit Windows, and registers it with the regsvr32 of the same
+ * bitness. RunCommand is the general launcher: it returns the child's exit code, or -1 if the
+ * program cannot be run.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace FSMainFolder
 {
@@ -19,9 +22,10 @@
             try
             {
                 var location = "";
+                int architecture = GetOSArchitecture();
                 // The two DLL copies live in "64 bit" and "32 bit" folders under the application's
                 // base directory.
-                if (GetOSArchitecture() == 64)
+                if (architecture == 64)
                 {
                     location = AppDomain.CurrentDomain.BaseDirectory + @"64 bit\SetACL.dll";
                 }
@@ -29,7 +33,14 @@
                 {
                     location = AppDomain.CurrentDomain.BaseDirectory + @"32 bit\SetACL.dll";
                 }
-                return RegisterDll(location);
+                // A missing copy cannot be registered, so there is no point starting regsvr32.
+                if (!File.Exists(location))
+                {
+                    return false;
+                }
+                // The same architecture picks the regsvr32, so the DLL and the tool that loads it
+                // always have the same bitness.
+                return RegisterDll(location, GetRegsvr32Path(architecture));
             }
             catch
             {
@@ -38,6 +49,14 @@
         }
 
         public static bool RegisterDll(string filePath)
+        {
+            return RegisterDll(filePath, "regsvr32.exe");
+        }
+
+        /// <summary>
+        /// Runs the given regsvr32 silently on filePath; only exit code 0 counts as success.
+        /// </summary>
+        private static bool RegisterDll(string filePath, string regsvr32Path)
         {
 
             try
@@ -51,7 +70,7 @@
                 Process process =
                             new Process();
                 process.StartInfo.FileName =
-                            "regsvr32.exe";
+                            regsvr32Path;
                 process.StartInfo.Arguments =
                             commandText;
 
@@ -73,6 +92,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the regsvr32 that matches the given Windows architecture. A 32-bit process on
+        /// 64-bit Windows is redirected from System32 to SysWOW64, so it reaches the 64-bit
+        /// regsvr32 through the Sysnative alias instead. In every other case, or when that alias
+        /// is not available, the plain name is used as before.
+        /// </summary>
+        private static string GetRegsvr32Path(int architecture)
+        {
+            if (architecture != 64 || !IsWow64Process())
+            {
+                return "regsvr32.exe";
+            }
+
+            string systemRoot =
+                Environment.GetEnvironmentVariable("SystemRoot");
+            if (String.IsNullOrEmpty(systemRoot))
+            {
+                return "regsvr32.exe";
+            }
+
+            string sysnativePath =
+                Path.Combine(systemRoot, @"Sysnative\regsvr32.exe");
+            return File.Exists(sysnativePath) ? sysnativePath : "regsvr32.exe";
+        }
+
+        /// <summary>
+        /// True when this program runs as a 32-bit process on 64-bit Windows: pointers are four
+        /// bytes wide and Windows sets PROCESSOR_ARCHITEW6432 only for such processes.
+        /// </summary>
+        private static bool IsWow64Process()
+        {
+            return IntPtr.Size == 4 &&
+                !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
 
         public static int RunCommand(string FileName, string Arguments)
@@ -114,11 +168,21 @@
         }
 
         /// <summary>
-        /// Compares the first three characters of PROCESSOR_ARCHITECTURE with "x86", ignoring case:
-        /// "x86" or a missing value gives 32, while "AMD64" gives 64.
+        /// Reports the bitness of Windows, not of this process. Under WOW64 Windows sets
+        /// PROCESSOR_ARCHITECTURE to "x86" for 32-bit processes and keeps the real value in
+        /// PROCESSOR_ARCHITEW6432, so a non-empty PROCESSOR_ARCHITEW6432 gives 64. Otherwise the
+        /// first three characters of PROCESSOR_ARCHITECTURE are compared with "x86", ignoring
+        /// case: "x86" or a missing value gives 32, while "AMD64" gives 64.
         /// </summary>
         public static int GetOSArchitecture()
         {
+            string wow64 =
+                Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (!String.IsNullOrEmpty(wow64))
+            {
+                return 64;
+            }
+
             string pa =
                 Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
             return ((String.IsNullOrEmpty(pa) || String.Compare(pa, 0, "x86", 0, 3, true) == 0) ? 32 : 64);
